Tiling and FCM thumbnails are read back from the offscreen bitmap wastefully. The tiling thumbnail makes several colour objects for every pixel, and the FCM thumbnail keeps shifting all earlier rows as it adds each new one. The FCM row padding is also wrong for some fractional widths: a 16.5-wide image gets 3-byte rows, although rows are meant to be padded to a multiple of 4 bytes. Make both read-backs cost in proportion to the pixel count, release the native bitmaps promptly, and always pad FCM rows correctly. Thumbnails with whole-number sizes must come out the same as today.

Both offscreen thumbnails start from the same rendered bitmap: 8 bits per sample, one sample, calibrated white, no alpha. Each pixel is therefore one gray byte. The two encoders read that bitmap back in quite different ways, and each has its own weakness. I want one read-back that both share, with each encoder reduced to arithmetic on plain bytes.

The tiling side is the slower per pixel. `Create8BppImageData` calls `ColorAt`, extracts a component array, builds a new `NSColor` with `FromCalibratedRgb` and passes it to `SetColorAt`, once for every pixel. A 1000 by 1000 thumbnail means a million rounds of that, with two colour objects and an array each time, only to copy one byte into three channels. The source byte is already in memory, so none of those objects is needed.

The FCM side reads raw bytes, which is better, but it builds each row in a fresh `List<byte>` and then calls `InsertRange(0, rowImage)` so the rows end up bottom-up. Each insertion moves everything stored so far. With 1000 rows of 128 bytes that adds up to roughly 64 million bytes moved to produce 128,000. The destination of row y is known in advance, so it can be written there directly.

The padding is an actual error, not just a cost. `rest` comes from `size.Width`, the point size, while the packing loop runs over `PixelsWide`. The bitmap is created with `(nint)imageSize.Width`, which truncates, and then `bitmap.Size` is set to the untruncated size. The two widths therefore disagree whenever the incoming width has a fraction, and `ToCGRect` probably passes fractions through, since a separate rounding helper exists for rectangles.

Take a width of 16.5. The bitmap has 16 pixels per row, which pack into 2 bytes. The present formula takes the ceiling of 16.5 / 8, which is 3, so `rest` is 1 and the row comes out at 3 bytes. Four such rows give 12 bytes. Computed from the 16 real pixels, the row is 2 packed bytes plus 2 of padding, so 4 bytes per row and 16 in total. A reader that assumes 4-byte alignment would skew every row after the first in the present output.

This only happens when the truncated width is a multiple of 8 and a fraction is left over. At 17.5 both the pixel width of 17 and the point width round up to 3 bytes, and the padding is 1 either way. For whole widths the formulas agree: 10 gives 2 packed bytes and a 4-byte row in both, 32 gives 4 with no padding, and 100 gives 13 packed bytes in a 16-byte row. Existing FCM output for whole sizes keeps its layout.

I considered rounding the size before creating the bitmap, which would also make the widths agree. That would alter how the paths are mapped onto the pixels and possibly the resolution recorded in the PNG, for a problem that lives entirely in the padding arithmetic. Leaving the rendering alone and taking all pixel arithmetic from the pixel dimensions is the narrower fix. The point size still has to reach the PNG bitmap, because it is assigned to `origImg.Size` today, so I carry it along with the pixels and document that it is not for counting them.

The shared form is a small private class, `GrayPixels`, holding width, height, point size and a tightly packed byte array with the top row first. `ReadGrayPixels` fills it with one `Marshal.Copy` per row, stepping by `BytesPerRow`, since the native bitmap may pad its rows. The padding stops there, and neither encoder has to know about it. I prefer this to handing out the native pointer, because the encoders then never depend on the bitmap's lifetime.

That also settles the disposal question. The rendered `NSBitmapImageRep` is never disposed explicitly at present, so its native memory waits for the garbage collector, which has little idea how large it is. Once the bytes are copied the bitmap has no further use, so `RenderGrayPixels` can wrap it in a `using`. The second bitmap in the tiling encoder gets the same treatment: it is only needed until the PNG data has been produced, and that `NSData` is a separate object, which the caller still turns into an array.

For the PNG I keep the 8-bit RGB storage, even though the method name suggests something smaller, because consumers receive that format today. I pass a row size of width times 3 and 24 bits per pixel explicitly instead of zeros, since I now write bytes straight into its buffer and want the layout stated, not assumed. A gray byte of 128 currently travels as 128 / 255 through a colour object and should land as 128 in each channel; the new loop writes 128 three times directly.

The white test can become a byte comparison. Today the sample is divided by 255 and checked against 0.9. For 229 that is about 0.898, so black; for 230 it is about 0.902, so white. A constant of 230 with `>=` draws the line at exactly the same place, without a float division per pixel, and the comment on it can say where the number comes from. FCM rendering has antialiasing off anyway, so in practice the samples should be 0 or 255.

In the packer, pixel x sets bit `0x80 >> (x % 8)` of byte `x / 8`, which is the same most-significant-first order as before. The partial last byte and the padding need no special handling, since the array starts out zeroed and the old code also left those bits and bytes at zero. Row y goes to `(height - 1 - y) * rowSize`, so the last image row still comes first. For a width of 10 with all pixels white, both versions give 0xFF, 0xC0, 0x00, 0x00.

`CreateBitmapData` receives a `List<byte>` now, and I keep it that way by converting the finished array at the end. I would have to check its parameter type before passing the array itself, and one linear copy is cheap next to what goes away. The width and height passed to it are the same integers as before, because truncating the point size is precisely how the pixel dimensions were made.

Tests should pin the packed bytes for widths 8, 10, 16.5, 17.5 and 32, checking that each row is a multiple of 4 bytes and that the rows run bottom-up. An asymmetric path, such as a single line near the top, makes a flipped image obvious. For tiling, decoding the PNG and comparing its pixels and dimensions with the present output for a few antialiased paths is enough, ideally including one fractional size so that the point size carried across is exercised too.

@@ -4,7 +4,8 @@
  * single image with a fill colour and border, and returns it as base64. The tiling path converts
  * path geometries to Bezier paths, strokes them into an offscreen grayscale bitmap, and returns
  * PNG bytes. The FCM path strokes the same kind of paths without antialiasing, packs each pixel to
- * one bit, and hands the rows to CreateBitmapData.
+ * one bit, and hands the rows to CreateBitmapData. Both copy the rendered bitmap once into a plain
+ * buffer of gray bytes and build their output from that buffer.
  */
 using ScanCanvas.Global;
 using ScanCanvas.Structures;
@@ -94,7 +95,7 @@
             // Tiling thumbnails use a thinner 0.8 stroke and an antialiased grayscale bitmap, so
             // thin lines come out as gray levels rather than being dropped.
             var pathList = datas.Select(data => ToNativePath(data, 0.8f)).ToList();
-            return Create8BppImageData(CreateBitmapImageRep(imageSize.ToCGRect().Size, pathList, true)).ToArray();
+            return Create8BppImageData(RenderGrayPixels(imageSize.ToCGRect().Size, pathList, true)).ToArray();
         }
 
         protected override byte[] InnerCreateFCMThumbnail(IEnumerable<(PathGeometry, bool)> datas, Rect imageSize)
@@ -102,11 +103,56 @@
             var pathList = datas.Select(data => ToNativePath(data, 1)).ToList();
             // FCM thumbnails use a 1.0 stroke with antialiasing off, so every pixel is pure black
             // or white before it is packed to one bit.
-            return Create1BppImageData(CreateBitmapImageRep(imageSize.ToCGRect().Size, pathList));
+            return Create1BppImageData(RenderGrayPixels(imageSize.ToCGRect().Size, pathList));
         }
 
 
         #region "CreateDIBthumbnail"
+
+        /// <summary>
+        /// Lowest gray byte that counts as white when packing to one bit: 90% of full brightness,
+        /// rounded up to a whole byte value.
+        /// </summary>
+        private const byte WhiteThreshold = 230;
+
+        /// <summary>
+        /// Gray samples copied out of a rendered bitmap: one byte per pixel, top row first, with no
+        /// padding between rows.
+        /// </summary>
+        private sealed class GrayPixels
+        {
+            public GrayPixels(int width, int height, CGSize size)
+            {
+                Width = width;
+                Height = height;
+                Size = size;
+                Data = new byte[width * height];
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// Size in points. It may carry a fraction that Width and Height do not have, so row
+            /// and pixel arithmetic must never use it.
+            /// </summary>
+            public CGSize Size { get; }
+
+            public byte[] Data { get; }
+        }
+
+        /// <summary>
+        /// Strokes the paths offscreen and returns the gray samples; the native bitmap is released
+        /// as soon as they are copied.
+        /// </summary>
+        private GrayPixels RenderGrayPixels(CGSize imageSize, List<NSBezierPath> pathList, bool antiAlias = false)
+        {
+            using (var bitmap = CreateBitmapImageRep(imageSize, pathList, antiAlias))
+            {
+                return ReadGrayPixels(bitmap);
+            }
+        }
 
         /// <param name="antiAlias">Create grayscale will true</param>
         private NSBitmapImageRep CreateBitmapImageRep(CGSize imageSize, List<NSBezierPath> pathList, bool antiAlias = false)
@@ -115,8 +161,8 @@
             var bitmap = new NSBitmapImageRep(IntPtr.Zero, (nint)imageSize.Width, (nint)imageSize.Height,
                 8, 1, false, false, NSColorSpace.CalibratedWhite, 0, 0);
             // Bitmap is 8 bits per sample with one sample (white calibrated gray) and no alpha, so
-            // each pixel is one byte; Create1BppImageData relies on this when it reads one byte
-            // per pixel.
+            // each pixel is one byte; ReadGrayPixels relies on this when it copies one byte per
+            // pixel.
             bitmap.Size = imageSize;
             // set offscreen context
             NSGraphicsContext.GlobalSaveGraphicsState();
@@ -146,6 +192,21 @@
             return bitmap;
         }
 
+        private static GrayPixels ReadGrayPixels(NSBitmapImageRep bitmap)
+        {
+            var pixels = new GrayPixels((int)bitmap.PixelsWide, (int)bitmap.PixelsHigh, bitmap.Size);
+            var source = bitmap.BitmapData;
+            var rowSize = (int)bitmap.BytesPerRow;
+
+            // BytesPerRow is used as the stride because the bitmap may pad its rows; the padding is
+            // not copied.
+            for (int y = 0; y < pixels.Height; y++)
+            {
+                Marshal.Copy(source + y * rowSize, pixels.Data, y * pixels.Width, pixels.Width);
+            }
+            return pixels;
+        }
+
         private NSBezierPath ToNativePath((PathGeometry, bool) data, nfloat thickness)
         {
             var path = data.Item1.ToNativePathGeometry();
@@ -160,95 +221,71 @@
             return path;
         }
 
-        /// <summary>
-        /// Maps a gray byte to 0..1; with the 0.9 threshold below, bytes 230 to 255 count as white.
-        /// </summary>
-        private static float GetBrightness(byte color)
-        {
-            return color / 255f;
-        }
-
-        private static NSData Create8BppImageData(NSBitmapImageRep image)
-        {
-            var size = image.Size;
-            var origImg = new NSBitmapImageRep(IntPtr.Zero,
-                                          (nint)size.Width, (nint)size.Height,
+        private static NSData Create8BppImageData(GrayPixels image)
+        {
+            // The row size and the 24 bits per pixel are given explicitly, because the loop below
+            // writes straight into the bitmap's buffer.
+            var rowSize = image.Width * 3;
+            using (var origImg = new NSBitmapImageRep(IntPtr.Zero,
+                                          image.Width, image.Height,
                                           8, 3, false, false,
-                                          NSColorSpace.CalibratedRGB, 0, 0);
-            origImg.Size = size;
-
-            // Copies each gray pixel into all three RGB channels, so the PNG looks the same but is
-            // stored as 8-bit RGB.
-            for (int y = 0; y < image.PixelsHigh; y++)
-            {
-                for (int x = 0; x < image.PixelsWide; x++)
+                                          NSColorSpace.CalibratedRGB, rowSize, 24))
+            {
+                origImg.Size = image.Size;
+
+                var target = origImg.BitmapData;
+                var row = new byte[rowSize];
+
+                // Copies each gray pixel into all three RGB channels, so the PNG looks the same but
+                // is stored as 8-bit RGB.
+                for (int y = 0; y < image.Height; y++)
                 {
-                    var data = image.ColorAt(x, y);
-                    data.GetComponents(out nfloat[] components);
-                    origImg.SetColorAt(NSColor.FromCalibratedRgb(components[0], components[0], components[0]), x, y);
+                    for (int x = 0; x < image.Width; x++)
+                    {
+                        var gray = image.Data[y * image.Width + x];
+                        row[x * 3] = gray;
+                        row[x * 3 + 1] = gray;
+                        row[x * 3 + 2] = gray;
+                    }
+                    Marshal.Copy(row, 0, target + y * rowSize, rowSize);
                 }
-            }
-
-            return origImg.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png);
-        }
-
-
-        private static byte[] Create1BppImageData(NSBitmapImageRep image)
-        {
-            var size = image.Size;
-            var height = (int)image.PixelsHigh;
-            var width = (int)image.PixelsWide;
-            var data = image.BitmapData;
-            var rowSize = (int)image.BytesPerRow;
-
-            var bitmap = new List<byte>();
-
-            // Pads each packed row to a 4-byte multiple: width 10 packs into ceil(10/8) = 2 bytes,
-            // and (4 − 2) % 4 = 2 padding bytes make a 4-byte row; a width of 32 needs none.
-            var rest = (4 - (int)Math.Ceiling(size.Width / 8) % 4) % 4;
-            var restBytes = new byte[rest];
+
+                return origImg.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png);
+            }
+        }
+
+
+        private static byte[] Create1BppImageData(GrayPixels image)
+        {
+            var height = image.Height;
+            var width = image.Width;
+
+            // Pads each packed row to a 4-byte multiple: width 10 packs into 2 bytes and gets 2
+            // padding bytes; a width of 32 needs none. Both steps count whole pixels, so a fraction
+            // in the point size cannot change the row size.
+            var packedSize = (width + 7) / 8;
+            var rowSize = (packedSize + 3) / 4 * 4;
+            // Starts out zeroed, which covers the padding and the unused low bits of a partial
+            // final byte.
+            var bitmap = new byte[rowSize * height];
 
             for (int y = 0; y < height; y++)
             {
-                // Reads width bytes from the start of row y; BytesPerRow is used as the stride
-                // because the bitmap may pad its rows.
-                var row = ReadBytesFromIntPtr(data + y * rowSize, width);
-
-                byte buf = 0;
-
-                var rowImage = new List<byte>();
+                // The finished buffer holds rows bottom-up: the last image row comes first.
+                var source = y * width;
+                var target = (height - 1 - y) * rowSize;
+
                 for (int x = 0; x < width; x++)
                 {
-                    if (GetBrightness(row[x]) >= 0.9f)
+                    if (image.Data[source + x] >= WhiteThreshold)
                     {
                         // Bits are packed most significant first, so pixel x = 0 sets 0x80 and x =
                         // 7 sets 0x01; a set bit means a white pixel.
-                        buf |= (byte)(1 << (7 - (x % 8)));
-                    }
-                    // A byte is flushed after every eighth pixel, and also at the last pixel so a
-                    // partial final byte is kept with its unused low bits zero.
-                    if (x % 8 == 7 || x == width - 1)
-                    {
-                        rowImage.Add(buf);
-                        buf = 0;
+                        bitmap[target + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 }
-                if (rest > 0)
-                {
-                    rowImage.AddRange(restBytes);
-                }
-                // Each row is inserted at the front, so the finished buffer holds rows bottom-up:
-                // the last image row comes first.
-                bitmap.InsertRange(0, rowImage);
-            }
-            return CreateBitmapData((int)size.Width, (int)size.Height, bitmap);
-        }
-
-        static byte[] ReadBytesFromIntPtr(IntPtr ptr, int length)
-        {
-            var bytes = new byte[length];
-            Marshal.Copy(ptr, bytes, 0, length);
-            return bytes;
+            }
+            return CreateBitmapData(width, height, bitmap.ToList());
         }
         #endregion "CreateDIBthumbnail"
     }
